The cardex report dialog forgets everything each time it is opened. Someone who runs the report for one employee, closes the dialog and comes back for another month has to pick the organization, personnel code and report template again. After a report has been submitted, reopening the dialog in the same signed-in session should start with the organization, personnel code and template that were last submitted. The user can still change them, and the month is still chosen afresh. Choices that are no longer offered should not be preselected, and nothing should pass from one sign-in to another.

The main page opens this dialog with a fresh instance every time, so whatever the user chose lives only as long as that one window. On load the window shows the busy indicator and asks for the templates, and nothing there looks back at earlier use. The only help it gives is in the completed handler: when exactly one template comes back, it is selected. With two or more, the user picks again on every opening, and the organization and personnel code have to be entered again as well.

The cause is simply that no state outlives the instance. A static field is the smallest thing that does, and it fits a convenience that should vanish when the application is closed. Saving to isolated storage would survive longer, but it would also leave personnel codes on the machine, which nobody needs for this purpose.

What to keep is the next question. Holding on to the view model is tempting, but the dialog stays open after the form is submitted, so its fields can drift away from what was actually reported. The report parameter that has just been serialized is a better record: it already carries the template, the conditions and the token. I store it only after the submit call, so a validation failure or an exception on the way to the page leaves the previous record alone. The posted payload itself is built and written before that point and does not change.

The token also answers the question of whose choices these are. If another user signs in without the application being reloaded, a remembered personnel code should not appear in their dialog. Comparing the stored token with the current user's token drops the record in that case. It probably also drops it when the same person signs in again, assuming each sign-in gets its own token; that is acceptable, because the dialog then just opens as it does today.

Restoring has an order to respect. Setting an organization makes the view model empty the personnel code, so the organization goes first and the code second. The organization is looked up by its identifier among the authorized ones, and assigned only if it is found. A report submitted with a code alone has no organization in slot 1, so that assignment is skipped and only the code comes back. A report for a whole organization has null in slot 7, so no code is written.

The template needs its own step, since the list arrives asynchronously and holds newly created objects. I match on ReportTemplateID and select the instance from the new result, because reusing the old object would probably leave the combo box without a visible selection. Suppose the service returns templates 4 and 9 and the last submitted one was 9. Under the present lines the count is 2, so nothing is selected; under the new ones template 9 is. If the result is 4 and 5 instead, the lookup gives null and the user picks as before. With a single result the existing branch still wins, whatever was remembered.

I leave the month out deliberately. Running the same employee for another month is the likeliest reason to come back, and a silently preselected old month could easily be submitted by mistake. Office, work group and the remaining filters stay out too: offices hang on the organization cascade, and I would have to check when their lists are filled before assigning to them. The header comment describes how the template gets selected, so it should mention the new case.

A test should pin down a first opening with nothing remembered, a reopening after a submit with both organization and code, and one with a code alone. It should also cover a remembered template missing from the new list, and a changed token, where nothing is restored. One more case is worth having: submit, alter the personnel code without submitting, close and reopen; the submitted code should come back, not the altered one.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that collects filters for one report and hands them to the hosting page for
  * rendering. On load it asks the report service for the templates of report 2, and it selects the
- * template itself when only one comes back. The view model handles the organization, zone and
+ * template itself when only one comes back. Within one sign-in it also starts from the template,
+ * organization and personnel code of the last submitted report. The view model handles the organization, zone and
  * office cascade. On OK the window validates the selections, turns the month into a date range,
  * and packs eleven numbered conditions plus user and culture data into a ReportParam, which it
  * serializes to Base64 and submits through an HTML form. Cancel closes with a false result, and
@@ -43,6 +44,11 @@
         /// </summary>
         private DateTime prvFromDate;
         private DateTime prvToDate;
+        /// <summary>
+        /// Last report submitted from any instance of this window. It is static because every
+        /// opening creates a new window. Read it through GetLastReport, which checks the user.
+        /// </summary>
+        private static ReportParam prvLastReport;
 
         public CardexReportChildWindow()
         {
@@ -68,6 +74,34 @@
             // success and on error alike.
             uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
             prvReportClient.GetReportTemplateInfoByReportAsync(GlobalData.CurrentUser.Token, prvReportID);
+            RestoreLastEmployee();
+        }
+
+        /// <summary>
+        /// Gives the last submitted report, or null when there is none or when it was submitted
+        /// under another sign-in.
+        /// </summary>
+        private static ReportParam GetLastReport()
+        {
+            return prvLastReport != null && prvLastReport.Token == GlobalData.CurrentUser.Token ? prvLastReport : null;
+        }
+
+        private void RestoreLastEmployee()
+        {
+            var lastReport = GetLastReport();
+            if (lastReport == null)
+                return;
+
+            // Condition 1 is the organization and condition 7 the personnel code. The organization
+            // goes first, because selecting it makes the view model clear PersonelCode.
+            var organizationID = lastReport.Conditions.First(n => n.OutputID == 1).ConditionValue as int?;
+            var organization = GlobalData.AuthorizedOrganizations.FirstOrDefault(m => m.OrganizationID == organizationID);
+            if (organization != null)
+                prvViewModel.SelectedOrganization = organization;
+
+            var personelCode = lastReport.Conditions.First(n => n.OutputID == 7).ConditionValue as string;
+            if (personelCode != null)
+                prvViewModel.PersonelCode = personelCode;
         }
 
         void prvReportClient_GetReportTemplateInfoByReportCompleted(object sender, GetReportTemplateInfoByReportCompletedEventArgs e)
@@ -88,6 +122,14 @@
                     // for them.
                     if (e.Result.Count == 1)
                         prvViewModel.SelectedReportTemplate = prvViewModel.FilteredReportTemplates.First();
+                    else
+                    {
+                        // The templates are new objects on every load, so the last one is found by
+                        // its ID. If it is no longer offered, nothing is selected.
+                        var lastReport = GetLastReport();
+                        if (lastReport != null)
+                            prvViewModel.SelectedReportTemplate = prvViewModel.FilteredReportTemplates.FirstOrDefault(n => n.ReportTemplateID == lastReport.ReportTemplateInfo.ReportTemplateID);
+                    }
                 }
             }
             else
@@ -159,6 +201,8 @@
             // open afterwards.
             System.Windows.Browser.HtmlPage.Document.GetElementById("hidden").SetAttribute("value", Convert.ToBase64String(GlobalClass.Serialize(reportParam)));
             ((System.Windows.Browser.HtmlElement)System.Windows.Browser.HtmlPage.Document.GetElementById("reportForm")).Invoke("submit");
+            // Kept only once the form is submitted, so the next opening starts from a sent report.
+            prvLastReport = reportParam;
         }
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
